The tables built from a dataset lose most of their schema. Every column comes out as a bare name and type, whatever its AllowDBNull, AutoIncrement or MaxLength says, and every string is nvarchar(4000). Unique constraints on a table are dropped. Because of that, a relation whose parent columns are not the parent's primary key produces a foreign key SQL Server refuses, and the whole script fails. The generated tables should keep column nullability, identity columns and shorter string lengths. They should also keep the dataset's unique constraints, so such relations map cleanly.

Today `CreateTables` writes each column as `"\t[{0}] {1} ,\n"`, using only the escaped column name and `DataTypeMappertHelper(dataColumn.DataType.Name)`. The loop has an `if (i < dataTable.Columns.Count)` test around the line, but `i` starts at 0 and never changes, so the else branch never runs. Every column ends with a comma, and the `PRIMARY KEY(...)` line closes the list. After that comes `")\n"`. Nothing else about a `DataColumn` reaches the script, and the table's `Constraints` collection is never read.

That loses real information. A column with `AllowDBNull = false` comes out nullable, because no nullability is written and SQL Server's session default applies. An `AutoIncrement` column becomes a plain `int` with no identity. A string column with `MaxLength = 50` becomes `nvarchar(4000)`. The worst gap is unique constraints. When a `DataRelation` is added with constraints, the dataset puts a `UniqueConstraint` on the parent columns. If those columns are not the parent's primary key, the script only has a `PRIMARY KEY` on other columns. `ALTER TABLE ... ADD CONSTRAINT [FK_x] FOREIGN KEY ... REFERENCES` then fails, because SQL Server finds no primary or candidate key on the referenced columns. Since `GenerateFrom` runs the whole script as one batch and catches `SqlException` into `false`, the entire mapping fails for that one relation.

I want the column text to come from one place that knows the whole `DataColumn`, not from a format string in the loop. So I add a private `ColumnDefinition(DataColumn, bool isKey)`. It returns `[name] type`, then an optional `IDENTITY(seed, step)`, then `NOT NULL` or `NULL`. The loop shrinks to one `AppendLine` per column in the same `"\t{0} ,\n"` shape. The trailing comma stays, because the primary key line still follows every column. The dead `i` counter and the unreachable else branch go away with it. I keep `DataTypeMappertHelper` unchanged. It is protected, so a subclass may rely on it, and the new method only adjusts what it returns.

The primary key choice moves above the loop into a local `key`. It is still `dataTable.PrimaryKey` when that is non-empty, and `dataTable.Columns[0]` otherwise. Each column needs to know whether it is part of the key, because SQL Server rejects a `PRIMARY KEY` on a column declared `NULL`. The fallback first column is often left at the default `AllowDBNull = true`, and I must not start writing `NULL` for it. Key columns therefore always get `NOT NULL`. Any other column gets `NOT NULL` when `AllowDBNull` is false and an explicit `NULL` otherwise. With explicit `NULL`, the script no longer depends on the ANSI null default of the connection. The existing comment about a table with no columns throwing stays true: `Columns[0]` is still evaluated for such a table, just before the loop instead of after it, and the CREATE TABLE header has already been appended either way.

For strings I narrow the type only when the helper returned `nvarchar(4000)` and `MaxLength` is between 1 and 3999. The default `MaxLength` is -1, so untouched columns keep `nvarchar(4000)` exactly as now. I deliberately do not map larger lengths to `nvarchar(max)`. A `max` column cannot be part of a primary key or a unique constraint, and the fallback key could land on such a column. Keeping 4000 as the ceiling avoids creating a new failure.

For identity I emit `IDENTITY(seed, step)` from `AutoIncrementSeed` and `AutoIncrementStep`, but only when the mapped SQL type accepts identity. A small `SupportsIdentity` switch allows `smallint`, `int`, `bigint` and `decimal(20, 0)`. It leaves out `decimal(38, 18)`, which SQL Server refuses as an identity type because its scale is not zero. It also leaves out `tinyint`, since datasets commonly use negative seeds such as -1/-1 and tinyint cannot hold them. A Byte auto-increment column therefore stays a plain tinyint rather than breaking the script. Seed and step are `long` values. I format them with `CultureInfo.InvariantCulture` so the minus sign is always the ASCII one the SQL parser expects. That needs `using System.Globalization`. The `MaxLength` number goes through the same invariant formatting for consistency. A zero step cannot reach the script, because `DataColumn` already refuses it.

Unique constraints are written by a new `AppendUniqueConstraints(DataTable, DataColumn[] key)`, called right after the `PRIMARY KEY` line and before the closing parenthesis. Each one becomes a line `"\t, UNIQUE (cols) "`. The leading comma keeps the column/constraint list valid without reworking how the primary key line ends. `ForeignKeyConstraint` entries are skipped because `CreateRelations` already emits those from the relations.

I leave these constraints unnamed on purpose. The dataset names unique constraints `Constraint1`, `Constraint2` and so on per table, so the same name shows up in several tables. SQL Server constraint names must be unique within the schema. Borrowing the dataset names would make two tables collide. The foreign keys are different: relation names are unique across the dataset, so `FK_{name}` works for them. Unnamed constraints also need no extra drop step, because they disappear with `DROP TABLE`.

A unique constraint whose columns equal the key is skipped. That covers the constraint the dataset creates for `PrimaryKey`, where `IsPrimaryKey` is true and the columns are the same. It also covers a table with no primary key whose first column carries a unique constraint, which would otherwise be declared both `PRIMARY KEY` and `UNIQUE`. The comparison is equal length plus every unique column found in `key`, which treats the columns as a set. Order does not matter for redundancy here.

Take a table `Customers` with `Id` Int32, `AutoIncrement` seed 1 step 1, as `PrimaryKey`; `Name` string with `MaxLength` 50 and `AllowDBNull` false; and `Email` string with a `UniqueConstraint`. Today the body is `[Id] int ,`, `[Name] nvarchar(4000) ,`, `[Email] nvarchar(4000) ,`, `PRIMARY KEY([Id])`. With the new lines it becomes `[Id] int IDENTITY(1, 1) NOT NULL ,`, `[Name] nvarchar(50) NOT NULL ,`, `[Email] nvarchar(4000) NULL ,`, `PRIMARY KEY([Id])`, `, UNIQUE ([Email])`.

Second case: a relation `CustomerOrders` from `Customers.Code` to `Orders.CustomerCode`, where `Code` is not the primary key. Today the script ends with `ALTER TABLE [Orders] ADD CONSTRAINT [FK_CustomerOrders] FOREIGN KEY ([CustomerCode]) REFERENCES [Customers] ([Code])`. SQL Server rejects it, and `GenerateFrom` returns false. Now `Customers` carries `, UNIQUE ([Code])`, and the same foreign key is accepted. `CreateRelations` itself does not change, but I add a comment at its `REFERENCES` line explaining where the referenced key now comes from. A relation built with `createConstraints` false has no unique constraint to map, so it still depends on the parent columns being the key.

Some edges remain. A nullable column with a unique constraint accepts only one NULL in SQL Server, and the dataset also allows only one. That is no real difference, and the script is still valid. A unique constraint on `nvarchar(4000)` columns can exceed the index key size, which SQL Server reports as a warning at creation and enforces only on large inserts. Existing callers pass ordinary datasets and check that `GenerateFrom` and `SaveTextQuery` return true. The script text they get now includes `NULL`/`NOT NULL` on every column, which is a visible change in saved queries.

Tests should pin down several things. A key column with `AllowDBNull` true must be written `NOT NULL`. The default `MaxLength` must keep `nvarchar(4000)` while 50 gives `nvarchar(50)`. `IDENTITY(-1, -1)` must appear for a negative seed and step on Int32 but not on Byte or Decimal. A table's own `PrimaryKey` constraint must not produce a `UNIQUE` line. A relation onto a non-key parent column must make `GenerateFrom` succeed.

@@ -4,6 +4,7 @@
     using System.Data.SqlClient;
     using System.Data;
     using System.Text;
+    using System.Globalization;
     using System.Diagnostics.CodeAnalysis;
     using System.Diagnostics;
     using System.IO;
@@ -202,20 +203,43 @@
                    requestBuilder.Append(string.Format("IF OBJECT_ID (N'[{0}]', N'U') IS NOT NULL\nDROP TABLE [{1}]\n" +
                                                     "--Create the table [{1}]\nCREATE TABLE [{1}]\n(\n", EscapeLiteral(EscapeName(dataTable.TableName)), EscapeName(dataTable.TableName)));
 
-                        int i = 0;
-                        foreach(DataColumn dataColumn in dataTable.Columns)
-                        {
-                            if (i < dataTable.Columns.Count) 
-                                requestBuilder.AppendLine(string.Format("\t[{0}] {1} ,\n", EscapeName(dataColumn.ColumnName), DataTypeMappertHelper(dataColumn.DataType.Name)));
-                            else
-                                requestBuilder.AppendLine(string.Format("\t[{0}] {1} \n", EscapeName(dataColumn.ColumnName), DataTypeMappertHelper(dataColumn.DataType.Name)));
-                            
-                        }
                     // The primary key is DataTable.PrimaryKey or, when it has none, the first column;
                     // a table with no columns throws here.
-                    requestBuilder.AppendLine(string.Format("\tPRIMARY KEY({0}) ", ColumnList(dataTable.PrimaryKey.Length > 0 ? dataTable.PrimaryKey : new[] { dataTable.Columns[0] })));
+                    DataColumn[] key = dataTable.PrimaryKey.Length > 0 ? dataTable.PrimaryKey : new[] { dataTable.Columns[0] };
+
+                        // Every column ends with a comma: the primary key always follows.
+                        foreach(DataColumn dataColumn in dataTable.Columns)
+                            requestBuilder.AppendLine(string.Format("\t{0} ,\n", ColumnDefinition(dataColumn, Array.IndexOf(key, dataColumn) >= 0)));
+
+                    requestBuilder.AppendLine(string.Format("\tPRIMARY KEY({0}) ", ColumnList(key)));
+                    AppendUniqueConstraints(dataTable, key);
                     requestBuilder.AppendLine(")\n");   
                 }
+        }
+
+        /// <summary>
+        /// Builds the definition of a column: its escaped name, sql type, identity and nullability
+        /// </summary>
+        /// <param name="dataColumn">The column to map</param>
+        /// <param name="isKey">Whether the column belongs to the table's primary key</param>
+        /// <returns>The column definition</returns>
+        private string ColumnDefinition(DataColumn dataColumn, bool isKey)
+        {
+            string sqldatatype = DataTypeMappertHelper(dataColumn.DataType.Name);
+
+            // A string column with a MaxLength below the default width keeps that length.
+            if (sqldatatype == "nvarchar(4000)" && dataColumn.MaxLength > 0 && dataColumn.MaxLength < 4000)
+                sqldatatype = string.Format("nvarchar({0})", dataColumn.MaxLength.ToString(CultureInfo.InvariantCulture));
+
+            StringBuilder definition = new StringBuilder();
+            definition.Append(string.Format("[{0}] {1}", EscapeName(dataColumn.ColumnName), sqldatatype));
+
+            if (dataColumn.AutoIncrement && SupportsIdentity(sqldatatype))
+                definition.Append(string.Format(" IDENTITY({0}, {1})", dataColumn.AutoIncrementSeed.ToString(CultureInfo.InvariantCulture), dataColumn.AutoIncrementStep.ToString(CultureInfo.InvariantCulture)));
+
+            // Primary key columns cannot be nullable in SQL Server, whatever AllowDBNull says.
+            definition.Append(isKey || !dataColumn.AllowDBNull ? " NOT NULL" : " NULL");
+            return definition.ToString();
         }
 
         /// <summary>
@@ -230,6 +254,8 @@
                  // The constraint is named after the relation, whose name is unique in the dataset.
                  requestBuilder.AppendLine(string.Format(" [FK_{0}] ", EscapeName(re.RelationName)));
                  requestBuilder.AppendLine(string.Format(" FOREIGN KEY ({0}) ", ColumnList(re.ChildColumns)));
+                 // When the relation created its constraints, the parent columns are the parent table's
+                 // primary key or one of its UNIQUE constraints, so SQL Server accepts the reference.
                  requestBuilder.AppendLine(string.Format(" REFERENCES [{0}] ({1}) ", EscapeName(re.ParentTable.TableName), ColumnList(re.ParentColumns)));
 
             }
@@ -297,6 +323,26 @@
         }
 
         /// <summary>
+        /// Tells whether SQL Server accepts the IDENTITY property on a mapped sql data type
+        /// </summary>
+        /// <param name="sqldatatype">The sql data type</param>
+        /// <returns>true if the type can be an identity column</returns>
+        private static bool SupportsIdentity(string sqldatatype)
+        {
+            // tinyint is left out: it cannot take the negative seeds datasets often use.
+            switch (sqldatatype)
+            {
+                case "smallint":
+                case "int":
+                case "bigint":
+                case "decimal(20, 0)":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Escapes a name placed between square brackets
         /// </summary>
         /// <param name="name">The sql object name</param>
@@ -318,6 +364,26 @@
         }
 
         /// <summary>
+        /// Adds a UNIQUE table constraint for each unique constraint of the table other than its key
+        /// </summary>
+        /// <param name="dataTable">The table whose constraints are mapped</param>
+        /// <param name="key">The columns already written as the primary key</param>
+        private void AppendUniqueConstraints(DataTable dataTable, DataColumn[] key)
+        {
+            foreach (Constraint constraint in dataTable.Constraints)
+            {
+                // Foreign keys come from the relations; a constraint on the key columns is already the primary key.
+                UniqueConstraint unique = constraint as UniqueConstraint;
+                if (unique == null || (unique.Columns.Length == key.Length && Array.TrueForAll(unique.Columns, column => Array.IndexOf(key, column) >= 0)))
+                    continue;
+
+                // The constraint stays unnamed: dataset constraint names repeat from table to table,
+                // while SQL Server constraint names must be unique in the schema.
+                requestBuilder.AppendLine(string.Format("\t, UNIQUE ({0}) ", ColumnList(unique.Columns)));
+            }
+        }
+
+        /// <summary>
         /// Escapes a value placed inside a quoted sql literal
         /// </summary>
         /// <param name="value">The literal content</param>
